The end-of-round board only records progress partway through its reveal animation. Stage unlocks and high scores are saved about 0.9 seconds after the board opens, and gold about 2.7 seconds in, after the last figure is shown. A player who taps Retry or Quit before then loses them: the next scene loads and the board stops. All of a round's rewards should be saved the moment the board opens. The figures, the cash sounds, the gold shown and the high-score banner should keep their present order and timing, so nothing changes on screen.

ShowWinBoard is a coroutine that both reveals the round's figures and writes the round's rewards to ObscuredPrefs, and the writes are spread between the yields. Experience is computed and saved at once. Then come two cash sounds, each followed by a 0.45 second wait, with the shot count revealed after the second. Only then do the per-mode blocks run the stage checks and high-score comparisons. After four more waits, the gold blocks at the very end compute the gold, show it and add it to the saved "Gold" total.

Retry and Quit load another scene straight away, and the running board goes with it. Anything the coroutine has not reached by then is never written. That timing is the cause of the problem. The board is a screen the player wants to leave quickly, so tapping a button during the count-up is an ordinary action, and the saved state then depends on how fast the player taps.

Here is an example with the present lines. Take mode 3 with a score of 5000, DoubleGold not set, and a player who taps Quit one second after the board opens. The arcade stage and high score were written at 0.9 seconds and survive. The gold would have been 5000 / 100 × 0.7 = 35, but that is written only at about 2.7 seconds, so it is lost. Now take mode 1 with a score of 7000 at time-attack stage 2. The target there is 5000 + 2 × 500 = 6000, so the round beats it. A tap at half a second loses the move to stage 3, any new high score, and the 35 gold (7000 / 200).

What I want is for ShowWinBoard to do all its writing before its first yield and then only reveal. StartCoroutine runs the body up to the first yield in the same call, so every save then happens as the board opens, before any button can respond.

For gold, I compute the amount right after experience is saved. A single float starts at 0 and takes the same per-mode formula as today: score / 200 for mode 1, score / 100 × 0.7 for mode 3, score / 100 × 2 for mode 4, and score / 100 for modes above 4. It is doubled when DoubleGold is 1, truncated to an int once, and added to the saved total. A flag that is true for mode 1 and for modes 3 and up marks the modes that earn gold. Mode 2, mode 0 and anything lower match none of the old blocks, so they earn nothing, do not read DoubleGold and leave GoldText alone. That matches today. At the end, the four old gold blocks shrink to the last cash sound and, when the flag is set, writing the truncated int into GoldText. The float arithmetic is the same expression in the same order, so the shown and saved values are identical to today's. For example, 5000 in mode 4 with DoubleGold gives 5000 / 100 × 2 × 2 = 200 both before and after.

I could instead hoist the four gold blocks up unchanged, but each one mixes saving with setting GoldText, and GoldText has to stay at the end of the reveal. Splitting the calculation from the display removes the fourfold copy of the DoubleGold check and the save, which the move would otherwise carry along.

For stage progress and high scores, I do not move the eight mode blocks at all. I move the reveal that sits in front of them: the first cash sound, its wait, the second cash sound, the shot count and the second wait. These now go after mode 8. The mode blocks then run before any yield, and their logic is untouched: the different targets for modes 1, 3 and 4, the GotItBool check for mode 2, and the zero-score exclusion from mode 3 on all stay as they are. Each block also still decides for itself when to raise the high-score banner.

That last point is the awkward part. The blocks turn the banner on and start its animation right where the record is saved. Left alone, the banner would now appear at the instant the board opens instead of 0.45 seconds after the shot count. I want timing to stay exactly as it is. So once the mode blocks have run, I read the banner's activeSelf into a local flag and hide it again. After the moved shot reveal and its second wait, I turn it back on and play "AnimationHighScore" if the flag is set. That puts the banner at 0.9 seconds, where it is today, and the next wait still leads to the hit count at 1.35 seconds, the percentage at 1.8, experience at 2.25 and gold at 2.7.

Reading activeSelf is only meaningful if the banner is off before the mode blocks run. Rather than depend on the order of calls in StartWinBoard, I hide it in the coroutine itself just before the mode blocks, so only a record from this round can turn it on. If no record is set, the banner is hidden and stays hidden, which matches today.

Another option is to have Retry and Quit finish the saving themselves before they load a scene. That would mean pulling the saving out of the coroutine into a method with a "done" guard, and it would leave two ways into the same writes. Saving before the first yield needs no coordination with the buttons and also covers any other way the scene might be left.

Edge cases. A score of 0 in mode 1 still gives 0 gold and adds 0, as now. In mode 2 a score above the old high score still saves the record and shows the banner, but earns no gold and leaves GoldText as it was. A round with no shots still gives 0 percent and 0 experience, because that part is untouched. Callers set TotalScoreInt2 on the board before starting it, so reading it up front is as valid as reading it later. The only order that changes is the order of the prefs writes: gold, stage and high score now all come right after experience. No key or stored value changes.

Comments have to follow the code. The file header says experience is saved first and that the figures are then shown while stage progress, high scores and gold are updated. It now needs to say that all of these are saved before the first wait. The gold comment moves with the calculation, and its note that the amount shown and the amount saved are the same truncated value moves with it, because that still holds.

A test should set a game mode and score, start the board, and then inspect ObscuredPrefs before any frame passes. "Gold", the stage key and the high-score key should already hold their new values. For mode 3 at 5000, "Gold" should rise by 35. For mode 1 at 7000 from stage 2, "TimeAttackStage" should read 3 and "Gold" should rise by 35. It should also check that the banner is inactive until 0.9 seconds and active after when a record is set, that GoldText shows the same number that was added, and that mode 2 leaves both "Gold" and GoldText untouched.

@@ -1,9 +1,10 @@
 /*
  * Runs the end-of-round board. StartWinBoard hides the high-score banner, starts ShowWinBoard and
  * counts rounds toward a fullscreen ad. ShowWinBoard reads TotalScoreInt2, TotalShotsInt and
- * HitShotsInt, which must be set before the call, and saves experience first. It then shows each
- * figure 0.45 seconds apart with a cash sound, and updates stage progress, high scores and gold
- * for each mode in ObscuredPrefs. Retry and Quit load Level1 or MainMenu.
+ * HitShotsInt, which must be set before the call. Before its first wait it saves experience, stage
+ * progress, high scores and gold for each mode in ObscuredPrefs, so leaving with Retry or Quit
+ * cannot lose them. It then shows each figure 0.45 seconds apart with a cash sound. Retry and Quit
+ * load Level1 or MainMenu.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,13 +93,47 @@
         GetCurrentExperience = GetCurrentExperience +ExperienceInt;
         ObscuredPrefs.SetInt("Experience",GetCurrentExperience);
 
-       CashSoundFunc();
-        yield return new WaitForSeconds (0.45f);
-
-        CashSoundFunc();
-    
-        TotalShotsText.text = TotalShotsInt.ToString(string.Empty);
-        yield return new WaitForSeconds (0.45f);
+        // Gold is worked out and saved here as well, before the first wait, so that leaving the
+        // board with Retry or Quit while the figures are still counting up cannot lose it. It
+        // depends on the mode and is doubled before being cut to an int when DoubleGold is 1.
+        // Mode 1 gives score / 200 (5000 gives 25), mode 3 gives score / 100 × 0.7 (35), mode 4
+        // gives score / 100 × 2 (100), and modes above 4 give score / 100 (50). Mode 2 earns no
+        // gold.
+        bool EarnsGoldBool = GameMode == 1 || GameMode >= 3;
+        float Gold = 0f;
+        if(GameMode ==1)
+        {
+            Gold = TotalScoreInt2 / 200f;
+        }
+        if(GameMode ==3)
+        {
+            Gold = TotalScoreInt2 / 100f * 0.7f;
+        }
+        if(GameMode ==4)
+        {
+            Gold = TotalScoreInt2 / 100f * 2;
+        }
+        if(GameMode > 4)
+        {
+            Gold = TotalScoreInt2 / 100f;
+        }
+        if(EarnsGoldBool && ObscuredPrefs.GetInt("DoubleGold") == 1)
+        {
+            Gold = Gold * 2;
+        }
+
+        // The amount shown and the amount saved are the same truncated value.
+        int GoldInt = (int)Gold;
+        if(EarnsGoldBool)
+        {
+            int getGold = ObscuredPrefs.GetInt("Gold");
+            getGold = getGold + GoldInt;
+            ObscuredPrefs.SetInt("Gold",getGold);
+        }
+
+        // Stage progress and high scores below are saved before the first wait too. The banner is
+        // hidden here so that only a record from this round can turn it on.
+        HightScoreGO.SetActive(false);
 
 
         // In time attack, beating the stage target of 5000 + 500 per stage unlocks the next stage;
@@ -248,6 +283,25 @@
            }  
         }
 
+        // Hold the banner back until the shot count has been on screen for 0.45 seconds, so the
+        // board still looks the same although the record is already saved.
+        bool NewHighScoreBool = HightScoreGO.activeSelf;
+        HightScoreGO.SetActive(false);
+
+        CashSoundFunc();
+        yield return new WaitForSeconds (0.45f);
+
+        CashSoundFunc();
+
+        TotalShotsText.text = TotalShotsInt.ToString(string.Empty);
+        yield return new WaitForSeconds (0.45f);
+
+        if(NewHighScoreBool)
+        {
+            HightScoreGO.SetActive(true);
+            HightScoreGO.GetComponent<Animator>().Play("AnimationHighScore");
+        }
+
         // The remaining figures appear one every 0.45 seconds: hits, then the percentage rounded
         // to a whole number, then experience, then gold.
         yield return new WaitForSeconds (0.45f);
@@ -270,77 +324,11 @@
 
         CashSoundFunc();
 
-        // Gold depends on the mode and is doubled before being cut to an int when DoubleGold is 1.
-        // Mode 1 gives score / 200 (5000 gives 25), mode 3 gives score / 100 × 0.7 (35), mode 4
-        // gives score / 100 × 2 (100), and modes above 4 give score / 100 (50). Mode 2 earns no
-        // gold and leaves GoldText as it was.
-        if(GameMode ==1)
-        {          
-
-            float Gold = TotalScoreInt2 / 200f;
-
-            if(ObscuredPrefs.GetInt("DoubleGold") == 1)
-            {
-                Gold = Gold * 2;
-            }
-                    
-            GoldText.text = ((int)Gold).ToString(string.Empty);
-            
-            // The amount shown and the amount saved are the same truncated value.
-            int getGold = ObscuredPrefs.GetInt("Gold");
-            getGold = getGold + ((int)Gold);
-            ObscuredPrefs.SetInt("Gold",getGold);
-        }
-        
-           if(GameMode ==3)
-        {          
-
-            float Gold = TotalScoreInt2 / 100f * 0.7f;
-
-             if(ObscuredPrefs.GetInt("DoubleGold") == 1)
-            {
-                Gold = Gold * 2;
-            }
-                    
-            GoldText.text = ((int)Gold).ToString(string.Empty);
-            
-            int getGold = ObscuredPrefs.GetInt("Gold");
-            getGold = getGold + ((int)Gold);
-            ObscuredPrefs.SetInt("Gold",getGold);
-        }
-
-         if(GameMode ==4)
-        {          
-
-            float Gold = TotalScoreInt2 / 100f * 2;
-
-             if(ObscuredPrefs.GetInt("DoubleGold") == 1)
-            {
-                Gold = Gold * 2;
-            }
-                    
-            GoldText.text = ((int)Gold).ToString(string.Empty);
-            
-            int getGold = ObscuredPrefs.GetInt("Gold");
-            getGold = getGold + ((int)Gold);
-            ObscuredPrefs.SetInt("Gold",getGold);
-        }
-
-         if(GameMode > 4)
-        {          
-
-            float Gold = TotalScoreInt2 / 100f;
-
-             if(ObscuredPrefs.GetInt("DoubleGold") == 1)
-            {
-                Gold = Gold * 2;
-            }
-                    
-            GoldText.text = ((int)Gold).ToString(string.Empty);
-            
-            int getGold = ObscuredPrefs.GetInt("Gold");
-            getGold = getGold + ((int)Gold);
-            ObscuredPrefs.SetInt("Gold",getGold);
+        // The gold saved at the start is shown last. Mode 2 earns no gold and leaves GoldText as
+        // it was.
+        if(EarnsGoldBool)
+        {
+            GoldText.text = GoldInt.ToString(string.Empty);
         }
 
     }
